A job request that reaches the master instance before its job processor has been set is lost. The sending instance gets no error, and the user's file simply never shows up as a job. This can happen when a second instance is launched while the first is still starting.

Requests that arrive too early should be kept and handed to the processor as soon as there is one, in the order they came in and ahead of anything that arrives later. A request whose job cannot be created should still be dropped silently, without affecting the others.

The receiving side of the pipe is `ExecuteRequest`, and today it does everything in one expression: it builds a `ValriRioJob` from the parameter and calls `AddJob` on the static `Processor`. The whole thing sits in a `try`, and the comment above it says plainly that a bad job file or a `Processor` that is not yet set is dropped silently. Those two cases deserve different treatment. A bad file can never become a job, whereas a missing processor is a matter of timing.

The timing gap follows from how the program starts. The application object creates the pipe server and calls `OpenServer`, and the main window later assigns `JobRequest.Processor`. An instance that fails to open the server sends its opening track file to the one that succeeded. So the address is claimed by one step and the processor supplied by another, and a request landing between the two meets a null `Processor`.

Take a concrete case. The master has opened the pipe, `Processor` is still null, and a second instance sends "first.job". Under the present lines the job object is built, the `AddJob` call on null throws, and the exception is swallowed. When the window assigns the processor a moment later, nothing remembers "first.job". With the new lines the string goes into a queue, and assigning `Processor` takes it out, builds the job and adds it.

One alternative is to open the server only once the processor exists. That moves the problem instead of solving it: `OpenServer` is also how an instance finds out whether it is the master, so delaying it would widen the period in which two instances both believe they are first. It would also reach into startup code, while the loss itself happens here.

Another option is to make the sender retry. The sender has no way to know that it should, because the failure is swallowed on the receiving side and the call returns normally. Telling it would mean changing the contract between instances, which I do not want to touch for this. Blocking `ExecuteRequest` until a processor appears is no better: it ties the sender to the master's startup, and if service calls happen to be dispatched on the thread that is building the window, it would wait forever.

So the receiver keeps the parameters. I store the string and not a ready-made `ValriRioJob`, because the job only has a use once there is a processor to take it. The consequence is that the job file is probably read at delivery and not at reception, so a file deleted in between ends up as a bad file and is dropped like any other. That seems acceptable for a wait that lasts as long as startup.

The natural trigger for delivery is the assignment of `Processor`, so the automatic property becomes one with a body. Its name, type and static access stay as they are, so the window's assignment and its read-through property still compile. The getter returns the new value as soon as the setter has stored it, even while kept requests are being delivered. That matters because `AddJob` may lead to code that reads `Processor` again, and it must not find null there.

Order needs more care than a plain queue gives. Suppose "first.job" and "second.job" are waiting, the processor is assigned, and "third.job" arrives while "first.job" is being added. If `ExecuteRequest` only tested for null, "third.job" would go straight in and could overtake "second.job". A flag that says delivery is under way closes that gap: while it is set, new requests join the queue, and the processor receives first, second, third.

The flag has to be raised in the same locked section that stores the processor, otherwise a request could slip in directly between the two. It has to be lowered in the same locked section that finds the queue empty, otherwise a request could be queued just after the last check and sit there with nobody to deliver it. With both transitions under the one lock, each request is either added directly or taken up by the running delivery.

No job is created while the lock is held. `DeliverPending` takes one parameter and the current processor under the lock, releases it, then builds and adds the job. I do not know how long `AddJob` takes or what it calls, so holding a lock across it would be asking for a deadlock. Since the loop rereads the processor for every item, replacing it halfway sends the remaining requests to the new one, and setting it to null stops delivery and leaves the rest waiting for the next assignment.

Errors keep their present treatment, but per request. The `try` with its silent `catch` now belongs to a small `AddJob` helper used by both the direct path and the delivery loop. If "bad.job" waits between "first.job" and "second.job" and its construction throws, only that one disappears. It also means a bad file cannot throw out of the `Processor` setter into the window's startup, nor leave the delivery flag raised for good.

Two effects are worth knowing. Kept jobs are created on the thread that assigns `Processor`, probably the window's own, so that assignment takes longer when requests are waiting. And a request that arrives during a delivery returns to its sender before its job exists; as the comment already says the sender gets no error back, it loses no information by that. What still has to be checked is whether the window attaches anything to the processor after assigning it, since kept jobs are added during the assignment itself.

I leave the queue without a limit. It holds only short strings, and it fills only while the master has no processor or a delivery is under way, so its size is at most the number of instances launched in those periods. A cap would bring back the silent loss I am trying to remove, just at a higher count. The queue lives in memory, so requests still waiting when the master exits are lost with it, and I do not try to store them. The remarks on `OpenServer` and `SendRequest` also need a line each, because someone reading either should know that the server may be opened before the processor is set and that an early request waits.

A test should pin down four things: a request made with `Processor` null is added once after assignment; several come out in arrival order; one that cannot be turned into a job does not prevent the next from being added; and a request made after assignment with nothing waiting is added before `ExecuteRequest` returns, as it is now. Because the state is static, each test has to start with `Processor` set to null and nothing left in the queue.

@@ -1,5 +1,6 @@
 using OBVATO.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace JEWebClient.JobItem
@@ -7,13 +8,59 @@
     /// <summary>
     /// Classe d'envoi/réception de requêtes entre plusieurs instance de l'applicattion JEWebClient
     /// Permet d'échanger entre un processus maitre running et des processus esclave
+    /// Les requêtes reçues avant que le processeur soit renseigné sont conservées en attente
     /// </summary>
     internal class JobRequest : IJobRequest
     {
         /// <summary>
         /// Processeur des réception de requête
-        /// </summary>
-        static public JobProcessor Processor { get; set; }
+        /// Son affectation lui remet les requêtes en attente, dans leur ordre d'arrivée
+        /// </summary>
+        static public JobProcessor Processor
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_processor;
+                }
+            }
+            set
+            {
+                lock (m_sync)
+                {
+                    m_processor = value;
+
+                    // A delivery already under way picks up the new value by itself.
+                    if (m_delivering)
+                        return;
+
+                    m_delivering = true;
+                }
+
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Processeur courant, null tant qu'il n'est pas renseigné
+        /// </summary>
+        static private JobProcessor m_processor;
+
+        /// <summary>
+        /// Paramètres des requêtes en attente du processeur
+        /// </summary>
+        static private readonly Queue<string> m_pendingParams = new Queue<string>();
+
+        /// <summary>
+        /// Indique que les requêtes en attente sont en cours de remise au processeur
+        /// </summary>
+        static private bool m_delivering;
+
+        /// <summary>
+        /// Verrou protégeant le processeur et les requêtes en attente
+        /// </summary>
+        static private readonly object m_sync = new object();
 
         /// <summary>
         /// Exécution d"une requête reçu d'un processus esclave
@@ -21,11 +68,62 @@
         /// <param name="param">Paramètre d'appel</param>
         public void ExecuteRequest(string param)
         {
-            // A bad job file or a Processor that is not yet set is dropped silently, so the
-            // sending instance gets no error back.
+            JobProcessor processor;
+
+            lock (m_sync)
+            {
+                // Keep the request while there is no Processor, and also while older requests
+                // are being delivered, so that it cannot overtake them.
+                if (m_processor == null || m_delivering)
+                {
+                    m_pendingParams.Enqueue(param);
+                    return;
+                }
+
+                processor = m_processor;
+            }
+
+            AddJob(processor, param);
+        }
+
+        /// <summary>
+        /// Remise au processeur des requêtes en attente, dans leur ordre d'arrivée
+        /// </summary>
+        static private void DeliverPending()
+        {
+            while (true)
+            {
+                JobProcessor processor;
+                string param;
+
+                lock (m_sync)
+                {
+                    if (m_processor == null || m_pendingParams.Count == 0)
+                    {
+                        m_delivering = false;
+                        return;
+                    }
+
+                    processor = m_processor;
+                    param = m_pendingParams.Dequeue();
+                }
+
+                // The job is created outside the lock, new requests can still be received.
+                AddJob(processor, param);
+            }
+        }
+
+        /// <summary>
+        /// Création d'un job et ajout au processeur
+        /// </summary>
+        /// <param name="processor">Processeur destinataire</param>
+        /// <param name="param">Paramètre d'appel</param>
+        static private void AddJob(JobProcessor processor, string param)
+        {
+            // A bad job file is dropped silently, so the sending instance gets no error back.
             try
             {
-                Processor.AddJob(new ValriRioJob(param));
+                processor.AddJob(new ValriRioJob(param));
             }
             catch
             {
@@ -69,6 +167,7 @@
         /// <summary>
         /// Création d'un  service Pipe 
         /// </summary>
+        /// <remarks>Peut être appelé avant que JobRequest.Processor soit renseigné</remarks>
         /// <returns></returns>
         public bool OpenServer()
         {
@@ -110,6 +209,7 @@
         /// <summary>
         /// Envoie d'une requête  vers l'instance seveur de JEWebClient
         /// </summary>
+        /// <remarks>Si le serveur n'a pas encore de processeur, il garde la requête en attente</remarks>
         /// <param name="param">Paramètre d'exécution du service JEWebClient</param>
         public void SendRequest(string param)
         {
